Once loading finishes or a level-up is raised in the shop state, the category check keeps throwing away the selected category. It drops the selection on every call, not only the first, so a category the player picks afterwards is lost and the check goes on saying that the category list should be shown. A finished loading or a level-up should send the shop back to the category list once, and a category chosen after that should stay chosen. The level-up flag itself must stay raised until it is explicitly cleared, because other screens may read it.

GetIsShowCategory answers whether the category list should be shown, and it also modifies state. If m_bIsShowLoadingFlag or m_bIsLevelUpFlag is true, it sets m_bIsSelectIndex to -1 and returns true. Only when both are false does it look at the index, returning true for -1 and false otherwise. Its own summary says that neither flag is cleared there, and that is the cause of the trouble: the flags describe something that happened once, but the method treats them as a condition that holds on every call.

Take loading first. SetIsShowLoadingFlag raises the flag, and the first check gives true with the index at -1, which is right. If the player then picks category 3, the next check still finds the flag raised, puts the index back to -1 and returns true. Under the new lines the first check does the same but also uses up the request, so the second check finds nothing waiting, sees 3, returns false and leaves 3 in place.

The level-up path fails the same way, with one difference. ClearIsLevelUpFlag is public, so a caller can lower that flag, but until it does, every check wipes the selection. With a level-up raised, a first check done and index 5 picked, the present code returns true and resets 5 to -1; the new code returns false and keeps 5. The shop state sits in a static field of Global, created once, so a flag that stays up is not dropped just because a screen goes away. Only something like Init, which sets both flags to false, or ClearIsLevelUpFlag in the case of the level-up flag, gets rid of it.

The obvious fix is to call ClearIsShowCategory from the check, since that private helper already lowers both flags and the check does not use it. For loading that is exactly right. For the level-up it would be wrong, because m_bIsLevelUpFlag is probably also read elsewhere, to show a level-up notice or something similar, and lowering it as a side effect of a category check could swallow that. So I separate the two meanings: m_bIsLevelUpFlag keeps saying that a level-up has happened, and a new private m_bIsLevelUpReset says that the selection still has to be reset for it. The helper then lowers the loading flag and the new field, and leaves the public flag alone.

Resetting the index directly in the two setters would also make it a one-time event, but it would change when the index moves. A caller reading the index between the raise and the next check would see -1 earlier than it does now. Keeping the reset inside GetIsShowCategory preserves that timing, including the existing rule that a selection made after the raise but before the first check is still dropped by that check.

The new field has to follow the old one in every place that matters. SetIsLevelUpFlag raises both, so a second level-up asks for a new reset even if the first flag was never cleared. ClearIsLevelUpFlag lowers both, because today clearing the flag before any check cancels the reset, and that should remain so. Init lowers it along with the rest. If loading and a level-up are both waiting, one check satisfies both, since one trip to -1 is all that either of them needs; otherwise the second would wipe a pick made after the first.

Callers that check repeatedly with nothing selected see no difference: after the reset the index is -1, so the check keeps returning true through the ordinary test. The visible change begins only when a category is picked after a check. What still needs checking is whether any caller raises the level-up flag continuously, for instance every frame, since each raise asks for a fresh reset and the selection would still be lost there, just as it is now.

A test should raise each flag in turn, check once and expect true with -1, pick a category, check again and expect false with the pick intact. For the level-up it should also confirm that m_bIsLevelUpFlag is still true after the check. Three further cases are worth pinning down: both flags raised together followed by a single check, ClearIsLevelUpFlag called before any check with a category selected, and a second level-up raised after a pick, which must return to -1 once more. The comments claiming that the flags are never used up have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Tracks shop UI state: a loading flag, a level-up flag and the selected category index, where -1
- * means none is selected. GetIsShowCategory reads the flags and clears the selection when either
- * is set, so it has a side effect beyond its result. The reset methods move the index:
+ * means none is selected. After either flag is raised, the next GetIsShowCategory clears the
+ * selection once and uses up that request, so it has a side effect beyond its result. The
+ * level-up flag itself stays set until it is cleared. The reset methods move the index:
  * ResetNormalShop sets it to 0 unless it is already 0–6, and ResetSpecialShop sets it to 10 when
  * it is 0–6 or -1.
  */
@@ -9,8 +10,9 @@
 
 public class MyShopInfo {
 
-	private bool m_bIsShowLoadingFlag;		// 로딩중 True
+	private bool m_bIsShowLoadingFlag;		// 로딩 완료 후 선택 초기화 대기중 True
 	private bool m_bIsLevelUpFlag;			// 레벨업시 True
+	private bool m_bIsLevelUpReset;			// 레벨업 후 선택 초기화 대기중 True
 	private int m_bIsSelectIndex = -1;			// 카테고리 선택 유무
 
 	public int m_SpecialShopFlag = 10;
@@ -23,11 +25,13 @@
 	{
 		m_bIsShowLoadingFlag = false;
 		m_bIsLevelUpFlag = false;
+		m_bIsLevelUpReset = false;
 		m_bIsSelectIndex = -1;
 	}
 
 	#region 1. 로딩 완료 처리
 	// 로딩 완료 처리
+	// 다음 GetIsShowCategory() 호출에서 선택을 한 번 초기화하고 해제된다
 	public void SetIsShowLoadingFlag()
 	{
 		m_bIsShowLoadingFlag = true;
@@ -51,31 +55,30 @@
 	public void SetIsLevelUpFlag()
 	{
 		m_bIsLevelUpFlag = true;
+		m_bIsLevelUpReset = true;
 	}
 
-	// 레벨업 체크리셋
+	// 레벨업 체크리셋 (대기중인 선택 초기화도 취소)
 	public void ClearIsLevelUpFlag()
 	{
 		m_bIsLevelUpFlag = false;
+		m_bIsLevelUpReset = false;
 	}
 	#endregion
 
 	#region 3. Category 관리
 
 	/// <summary>
-	/// Returns true and resets the index to -1 when loading or level-up is flagged. Otherwise it
-	/// returns true only if nothing is selected. Neither flag is cleared here.
+	/// Returns true and resets the index to -1 on the first call after loading or level-up is
+	/// flagged. Otherwise it returns true only if nothing is selected, so a category selected
+	/// after that call is kept. The level-up flag itself is not cleared here.
 	/// </summary>
 	public bool GetIsShowCategory()
 	{
-		if( m_bIsShowLoadingFlag == true )
+		if( m_bIsShowLoadingFlag == true || m_bIsLevelUpReset == true )
 		{
 			m_bIsSelectIndex = -1;
-			return true;
-		}
-		if( m_bIsLevelUpFlag == true )
-		{
-			m_bIsSelectIndex = -1;
+			ClearIsShowCategory();
 			return true;
 		}
 
@@ -86,10 +89,11 @@
 		return false;
 	}
 
+	// 선택 초기화 대기 해제 (m_bIsLevelUpFlag는 유지)
 	private void ClearIsShowCategory()
 	{
 		m_bIsShowLoadingFlag = false;
-		m_bIsLevelUpFlag = false;
+		m_bIsLevelUpReset = false;
 	}
 
 	public void SetSelectIndex( int index )
